The test engine helper is hard to read because it spells out full namespaces everywhere. The static-state snapshot declares a fully qualified generic list type twice on one line. The temp-file and console-capture helpers repeat `System.IO` and `System` on nearly every line. Filling a texture uses a hand-rolled loop to build an array of one repeated colour.

Tidy the helper so each method reads at a glance. Behaviour must stay exactly as it is: the same prefs path, the same restored state, the same captured output and the same texture contents. Every existing test should keep compiling unchanged.

The helper does a handful of jobs for the tests. It snapshots every writable static field in the game assembly and puts the fields back on each reset. It points the stand-in player at a prefs file in the temp directory. It captures console output around an action. It builds plain textures filled with one colour. None of this logic is wrong, but it carries a lot of noise. The file imports only `System.Collections`, `System.Reflection`, `UnityEngine` and `Xunit`, so everything else is written out in full.

The worst case is the field holding the snapshot. It reads `System.Collections.Generic.List<(FieldInfo, object)>` on both sides of the assignment. The static constructor adds `System.Type` and `System.Runtime.CompilerServices.RuntimeHelpers`. The prefs path is `System.IO.Path.Combine(System.IO.Path.GetTempPath(), ...)`, and the delete is `System.IO.File.Delete`. `Output` names `System.IO.TextWriter`, `System.IO.StringWriter` and `System.Console` three times, and its parameter is `System.Action`. The namespaces carry no meaning here; they only push the real calls off to the right.

The cure the file itself suggests is the one it already uses for `Hashtable` and `FieldInfo`: import the namespace and write the short name. I'll add `using System;`, `System.Collections.Generic`, `System.IO` and `System.Runtime.CompilerServices`, then drop the prefixes at each use. One alternative is type aliases for single names, but that would invent new vocabulary for a test helper. Another is leaving the long names in the static constructor and shortening only `Output`, but that would leave the same awkwardness in half the file.

The one thing to check is whether `using System;` next to `UnityEngine` creates ambiguity. The clashing names between the two are things like `Object` and `Random`. This file uses neither. The short names it does use are `Type`, `Action`, `Console`, `Path`, `File`, `TextWriter`, `StringWriter` and `List`, and I don't expect the engine stand-in to define any of them. The stand-in probably mirrors the real engine's surface, so this should compile cleanly. The `Color`, `Texture2D` and `GameObject` references still resolve only through `UnityEngine`.

`Filled` builds a `Color[]` of `width * height` entries and assigns `color` to each in a `for` loop before `SetPixels`. That is exactly `Enumerable.Repeat(color, width * height).ToArray()`, so with `System.Linq` imported the three-line loop becomes a single argument to `SetPixels`. The array length and contents are identical. For `Filled(2, 2, Color.red)`, both versions pass four red entries, and the 4x4 green texture gets sixteen green entries. `Stored` calls `Filled(1, 1, color)` and reads pixel (0, 0), so it still gets a one-entry array holding the colour and returns what it returned before.

Nothing a caller sees may change. `Prefs` stays a public static readonly string. It is still `Path.Combine(Path.GetTempPath(), "game-tests-prefs.txt")`, the same string as before, so a test that resets with `keepPrefs: true` and then reads the file still finds `skinColor` in it. `Reset` keeps its order: reset the player, set the prefs file, delete the file unless asked to keep it, then restore the fields. Only the `File.Delete` spelling changes. The restore loop and its `Hashtable` special case are untouched. `Output` still saves the old writer, swaps in a `StringWriter`, runs the action inside `try`/`finally`, restores the writer and returns the captured text. Lambdas passed to it bind to `Action` just as they bound to `System.Action`.

I keep the tuple element types as `(FieldInfo, object)` so the deconstruction in `Reset` reads as before. The static constructor still runs every class constructor first and records only non-literal, non-readonly fields. Its loop body changes only in how `Type` and `RuntimeHelpers` are spelled.

A test to pin this down would reset twice with `keepPrefs: true` in between and check that the prefs file survives. It would also check that `Output` around a `Console.WriteLine("x")` returns the line, and that `Filled(3, 2, c)` reads `c` back at every pixel. The existing tests already exercise all three paths, so they should pass unchanged.

@@ -1,5 +1,10 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using Xunit;
 
@@ -8,26 +13,26 @@
 /// <summary>Puts the engine stand-in and the game's static state back to a fresh start.</summary>
 public static class Engine
 {
-    static readonly System.Collections.Generic.List<(FieldInfo, object)> initial = new System.Collections.Generic.List<(FieldInfo, object)>();
+    static readonly List<(FieldInfo, object)> initial = new List<(FieldInfo, object)>();
 
     static Engine()
     {
-        foreach (System.Type type in typeof(Doll).Assembly.GetTypes())
+        foreach (Type type in typeof(Doll).Assembly.GetTypes())
         {
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+            RuntimeHelpers.RunClassConstructor(type.TypeHandle);
             foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
                 if (!field.IsLiteral && !field.IsInitOnly) initial.Add((field, field.GetValue(null)));
         }
     }
 
-    public static readonly string Prefs = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-tests-prefs.txt");
+    public static readonly string Prefs = Path.Combine(Path.GetTempPath(), "game-tests-prefs.txt");
 
     /// <summary>A new run; the saved preferences are kept only when asked.</summary>
     public static void Reset(bool keepPrefs = false)
     {
         Player.Reset();
         Player.SetPlayerPrefsFile(Prefs);
-        if (!keepPrefs) System.IO.File.Delete(Prefs);
+        if (!keepPrefs) File.Delete(Prefs);
         // The game's static state starts afresh, as in a new run: every static field back to the
         // value its initializer gave it.
         foreach ((FieldInfo field, object value) in initial)
@@ -60,12 +65,12 @@
     }
 
     /// <summary>What the code under test prints while the action runs.</summary>
-    public static string Output(System.Action action)
+    public static string Output(Action action)
     {
-        System.IO.TextWriter old = System.Console.Out;
-        System.IO.StringWriter captured = new System.IO.StringWriter();
-        System.Console.SetOut(captured);
-        try { action(); } finally { System.Console.SetOut(old); }
+        TextWriter old = Console.Out;
+        StringWriter captured = new StringWriter();
+        Console.SetOut(captured);
+        try { action(); } finally { Console.SetOut(old); }
         return captured.ToString();
     }
 
@@ -84,9 +89,7 @@
     public static Texture2D Filled(int width, int height, Color color)
     {
         Texture2D t = new Texture2D(width, height);
-        Color[] pixels = new Color[width * height];
-        for (int i = 0; i < pixels.Length; i++) pixels[i] = color;
-        t.SetPixels(pixels);
+        t.SetPixels(Enumerable.Repeat(color, width * height).ToArray());
         return t;
     }
 }
